Messages that arrive with only a data payload are posted with no title and no body, even when the sender put that text in the data. The same happens to a single field when the notification part leaves it blank. Please let senders supply the text through Title and Body data keys, matched regardless of case like the Image and NotifId keys. The notification part's own text must still win whenever it has any, and messages with no such data keys must be shown as they are today. This matters because data-only messages currently give users a notification without readable text.

The handler copies the message data into a dictionary, reads the notification part with GetNotification, and passes notification?.Title and notification?.Body to NotifyUser. The comment beside that read already admits that the notification part is null for data-only messages. The null-conditional access prevents a crash, but that is all it does: both text arguments become null and nothing else is tried. The data dictionary does travel along as intentData, so the text may well be present in the call without being used as the title or body.

Whether NotifyUser digs a title out of intentData by itself still has to be checked. From the call it probably does not, since title and body are its own leading arguments and the data is named as something for the intent. Even if it has some default for a null title, resolving the text before the call hands it a real value, so such a default would simply not be needed for these messages. I see no conflict either way.

The image already shows how this handler treats optional content from the data: it looks for an Image key without regard to case and leaves the variable null if there is none. Doing the same for Title and Body is the natural extension. A sender who already writes image or Image will expect title and Title to be equally acceptable, so I want one matching rule for all four keys and not a stricter rule for the new ones.

The present lookup for Image and NotifId is done in two passes: an Any over the keys to set a flag, then a FirstOrDefault guarded by that flag. The guard adds nothing, because FirstOrDefault on key-value pairs yields a default pair whose Value is null, which is exactly what the variables are initialised to. Copying that pattern for two more keys would mean four flags and four guarded blocks. A small GetDataValue method does the lookup once, and image and notifId can go through it with identical results.

I keep the ToLower comparison on both sides as it is. Switching to an ordinal ignore-case comparison is tempting, but ToLower follows the current culture, so under some cultures the two would disagree for names containing a capital I, and Image is one of those. That would alter which existing messages get an image, which is not what is being asked for. Moving the comparison unchanged keeps Image and NotifId matching precisely the keys they match now, including the rule that the first enumerated key wins.

For precedence, the notification part comes first. It is the dedicated place for visible text, and messages that fill it in today must look the same tomorrow even if their data happens to carry a Title for some other use. The fallback is decided per field and not per message, because a notification part can exist with a title and no body. Checking only whether the notification is null would miss that half-filled case, so ResolveText takes one field at a time.

Blank values need care on both sides. A whitespace-only title is no more readable than a null one, so ResolveText treats it as missing and looks in the data. If the data value is also absent or blank, it returns the notification text it was given, not the data value. That way a null stays null and an empty string stays empty, and a message without useful data text reaches NotifyUser with exactly the arguments it has now.

Take a data-only message with title set to "Delivery" and body set to "Arrives at noon". Today notification is null, so NotifyUser receives null and null. With the new lines, ResolveText gets null for the title, finds "Delivery" under the lower-case key and returns it, and the body resolves to "Arrives at noon" the same way. Now take a notification titled "Hello" with no body, and data holding Title "Other" and Body "Text". Today that gives "Hello" and null; afterwards it gives "Hello" and "Text", with "Other" ignored.

The resolved title and body have to be used in all three branches: the one for Empty, the one for NotificationType and the last one, which shows the message and returns. The comment above them states that they post the same notification, and that should remain true. Leaving out one branch would make the visible text depend on an unrelated key. I considered merging the three calls into one ahead of the branching, but the NotificationType branch calls GetNotificationType before it notifies, and reordering those is needless risk for this purpose.

One visible consequence is that the data keys now mean something. If a sender already puts a Title or Body in the data without filling in the notification part, that text starts to appear. This is the wanted outcome, and such a value is most likely meant to be read, but it is worth knowing when looking over existing messages. The data dictionary itself is not modified, so intentData carries the same entries as before. The comments on key matching and on the null notification, and the summary at the top, need to describe the fallback too.

A test should pin down the arguments that reach NotifyUser: text from the data when the notification is null, each field falling back on its own, notification text winning over data, and mixed-case keys being accepted. It should also cover blank data values leaving the original null or empty text in place, and an Image key in either case still giving the same URL. Running the data-only case once with Empty, once with NotificationType and once with neither would guard the three calls against drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Handles Firebase Cloud Messaging events for the app. A refreshed registration token is saved,
  * and every incoming message is shown as a local notification built from its title, body, full
- * data payload and an optional image URL. When the data carries an Empty or NotificationType key,
+ * data payload and an optional image URL. A title or body that the notification part lacks is
+ * taken from the Title or Body key of the data, so data-only messages can carry visible text.
+ * When the data carries an Empty or NotificationType key,
  * a foreground service is then started with a bundle asking it to report that notification as
  * received, identified by its NotifId value.
  */
@@ -40,45 +42,37 @@
 
         public override async void OnMessageReceived(RemoteMessage message)
         {
-            // Data keys are matched case-insensitively for Image and NotifId, but "Empty" and
-            // "NotificationType" must match exactly.
+            // Data keys are matched case-insensitively for Title, Body, Image and NotifId, but
+            // "Empty" and "NotificationType" must match exactly.
             var data = message.Data.ToDictionary(KeyValuePair => KeyValuePair.Key, kv => kv.Value);
 
             // Null for data-only messages, hence the null-conditional reads of Title and Body
-            // below.
+            // below. Whatever text is missing here is looked up in the data instead.
             var notification = message.GetNotification();
             var containsEmpty = data.ContainsKey("Empty");
-            var containsImage = data.Keys.Any(k => k.ToLower() == "Image".ToLower());
-            var containsId = data.Keys.Any(k => k.ToLower() == "NotifId".ToLower());
 
-            string image = null;
-            string notifId = null;
-            if (containsImage)
-            {
-                // The data dictionary is case-sensitive, so both Image and image can be present;
-                // the first one enumerated wins.
-                image = data.FirstOrDefault(kv => kv.Key.ToLower() == "Image".ToLower()).Value;
-            }
-            if (containsId)
-            {
-                notifId = data.FirstOrDefault(kv => kv.Key.ToLower() == "NotifId".ToLower()).Value;
-            }
+            var title = ResolveText(notification?.Title, data, "Title");
+            var body = ResolveText(notification?.Body, data, "Body");
+
+            // Both stay null when the message has no such key.
+            var image = GetDataValue(data, "Image");
+            var notifId = GetDataValue(data, "NotifId");
 
             // All three branches post the same notification. Empty is checked first, and only the
             // first two branches fall through to the receipt report.
             if (containsEmpty)
             {
-                NotificationsUtilities.NotifyUser(notification?.Title, notification?.Body, "", intentData: data, imageUrl: image);
+                NotificationsUtilities.NotifyUser(title, body, "", intentData: data, imageUrl: image);
             }
             else if (data.ContainsKey("NotificationType"))
             {
                 var domaine = NotificationUtil.GetNotificationType(data);
-                NotificationsUtilities.NotifyUser(notification?.Title, notification?.Body, "", intentData: data, imageUrl: image);
+                NotificationsUtilities.NotifyUser(title, body, "", intentData: data, imageUrl: image);
             }
             else
             {
                 // Messages without Empty or NotificationType are shown but send no receipt report.
-                NotificationsUtilities.NotifyUser(notification?.Title, notification?.Body, "", intentData: data, imageUrl: image);
+                NotificationsUtilities.NotifyUser(title, body, "", intentData: data, imageUrl: image);
                 base.OnMessageReceived(message);
                 return;
             }
@@ -105,5 +99,25 @@
 
             base.OnMessageReceived(message);
         }
+
+        // The text of the notification part wins. The data value is used only when that text is
+        // blank, and a blank data value counts as missing, so the original text is kept then.
+        private static string ResolveText(string notificationText, Dictionary<string, string> data, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(notificationText))
+            {
+                return notificationText;
+            }
+
+            var dataText = GetDataValue(data, name);
+            return string.IsNullOrWhiteSpace(dataText) ? notificationText : dataText;
+        }
+
+        // Returns null when no key matches. The data dictionary is case-sensitive, so both Image
+        // and image can be present; the first one enumerated wins.
+        private static string GetDataValue(Dictionary<string, string> data, string name)
+        {
+            return data.FirstOrDefault(kv => kv.Key.ToLower() == name.ToLower()).Value;
+        }
     }
 }
